The only way to learn which Mix & Match rows a full refresh would send to the replica is to run it, and by then they are already queued. Operators need to ask beforehand, for one store, which rows count as new, changed or deleted.

Asking must not write back local edits, queue anything, replace the local copy or alter what is recorded as synchronized. Edits still waiting for write-back should be named separately, since a real refresh applies them first. A store without a usable MIXMATCH table must be distinguishable from one with no differences. Existing refreshes keep their results.

The decision about which rows go to the replica sits in the filter of the loop that sends them. A row passes when `checksums.TryGetValue` finds nothing for its id, or finds a value different from `SourceChecksum`, and the first thing the loop body does is call `SaveReplicaRecordFromFirebirdAsync`. So the answer to "what would be sent" exists only at the moment of sending, and nothing hands it to a caller.

That matters most before the first full refresh of a store, or after a bulk price change in the legacy system. Somebody may want to see that three offers differ, not three thousand, before the replica receives them. A refresh without the scan flag is no substitute. The server's catalog lookup already calls it that way and takes only the records, which say nothing about how they compare with the last synchronized state.

I want a separate read operation, `PlanRefreshAsync`, rather than another boolean on `RefreshAsync`. A dry-run flag there would have to switch off the flush, the replace, the deletes, the upserts and the checksum marks one by one, and a single missed branch would turn a question into a write. The refresh result also has no place for the reasons. A method that contains none of the writing calls is easier to trust.

The plan does need the same judgement as the refresh, though, or it becomes misleading the first time one of them is altered. I therefore move the per-row decision into `GetUpsertKind`, which takes the record and its stored checksum, if any. It returns `New` when there is no checksum, null when the checksum equals the source, and `Changed` otherwise. The refresh loop asks only whether the answer is not null, while the plan keeps the answer.

Take code 42 with a stored checksum of "a1" and a source checksum of "b2". Under the present filter the lookup succeeds, "a1" differs from "b2", and the row is upserted. With the helper the kind is `Changed`, which is not null, so the refresh still upserts it, and the plan lists it as changed without sending anything.

If the source checksum is "a1" as well, the present filter is false on both sides and the row is skipped. The helper returns null, so the refresh skips it and the plan leaves it out. If no checksum is stored at all, the present filter passes on the failed lookup; the helper returns `New`, so the refresh still upserts. "New" thus means not yet synchronized, which is not quite the same as newly created in Firebird, and the comment on the enum member says so.

Deletes come from comparing the stored local copy with the fresh source read through `FirebirdReplicaChangeDetector.FindDeleted`, keyed on the record id. The plan lists them first and then walks the source rows in the order they were read. A deleted row carries the values from the local copy, the only place that still has them. The replica delete call is named as acting only if the record is present, so a refresh may probably count fewer deletes than the plan lists. I put that in the remarks instead of trying to predict it.

Pending write-backs are the awkward case. A full refresh applies them to Firebird before it reads the source, and the plan must not. Suppose record r7 has a local price edit waiting while its Firebird row still matches the stored checksum. The plan then finds no difference for r7, yet a refresh that applies the edit would read a different row and upsert it. Guessing the flush result would mean simulating the write-back service, so I return the waiting ids in `PendingRecordIds`, sorted ordinally so that repeated calls read alike. A caller can then see that r7 is unsettled.

The refresh already builds that set of ids from `ReadQueueAsync` so as to keep waiting rows from being marked verified. I lift the expression into `ReadPendingRecordIdsAsync` unchanged, with the same ordinal comparer and the same hash set, and both callers use it. The refresh calls it at the same point as today.

The mapping lookup gets the same treatment. The full refresh and the single-record flush each spell out "take the stored mapping, otherwise detect one", and the plan would make a third copy. `ResolveMappingAsync` holds it once, together with the comment explaining it. When no mapping results, both existing methods still return their empty result with zero counts.

For the plan an empty list alone would be ambiguous: it could mean that everything is synchronized or that MIXMATCH lacks a required column. `SourceMapped` is false in the second case and true whenever a comparison really took place, even if that comparison finds nothing. That is a plain boolean and not an exception, because the neighbouring methods also treat a missing mapping as an ordinary outcome.

The plan takes the same gate as the other two operations. Without it, a refresh on the same instance could replace the local copy or mark checksums between the plan's reads, and the result would mix two states. The cost is that a plan holds up a refresh for as long as its source read lasts, which is the same cost a lookup already has. The plan is still only a snapshot, and a later refresh may find something else.

It is not entirely free of bookkeeping. On a store with no stored mapping, detection saves a usable one, and reading the source resolves record ids, which probably stores an id for a code met for the first time. A later refresh resolves the same values, so I accept both and name them in the remarks. One point still has to be checked: the refresh compares the list returned by the replace step, while the plan compares the source rows directly, and I take it that the replace leaves ids and source checksums alone.

Tests should pin the three checksum cases for both the plan and a following refresh, and check that they agree on the upserted ids when nothing is pending. They should also cover a row missing from the source, a pending id whose row otherwise matches, and a manifest without a usable table giving `SourceMapped` false. The most important assertion is that the local copy, the synchronized checksums, the write-back queue and the replica queue are identical before and after a plan.

@@ -16,6 +16,36 @@
 
 namespace OblaRo.ProductEdge;
 
+/// <summary>Why a full refresh would send a MIXMATCH row to the replica.</summary>
+public enum FirebirdMixMatchPlannedChangeKind
+{
+    /// <summary>No synchronized checksum is stored for the row, so it counts as not yet sent.</summary>
+    New,
+
+    /// <summary>The stored synchronized checksum differs from the source row.</summary>
+    Changed,
+
+    /// <summary>The local copy still holds the row but the source read no longer does.</summary>
+    Deleted,
+}
+
+/// <summary>
+/// One row a full refresh would upsert or delete. A deleted row carries the values of the local
+/// copy, the others those of the source.
+/// </summary>
+public sealed record FirebirdMixMatchPlannedChange(
+    FirebirdMixMatchPlannedChangeKind Kind,
+    FirebirdMixMatchPreview Record);
+
+/// <summary>
+/// SourceMapped is false when no usable MIXMATCH table was found, so nothing was compared.
+/// PendingRecordIds names the records whose local edits still wait for write-back.
+/// </summary>
+public sealed record FirebirdMixMatchRefreshPlan(
+    bool SourceMapped,
+    IReadOnlyList<FirebirdMixMatchPlannedChange> Changes,
+    IReadOnlyList<string> PendingRecordIds);
+
 /// <summary>
 /// Keeps the local Mix & Match copy in step with the legacy MIXMATCH table, the same way
 /// FirebirdDepartmentDiscountService does for DISCBYDAY.
@@ -35,8 +65,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
     private readonly EdgeOptions _options = options.Value;
     /// <summary>
-    /// RefreshAsync and FlushRecordAsync both take this gate, so on one instance their read,
-    /// compare and replace steps never interleave.
+    /// RefreshAsync, PlanRefreshAsync and FlushRecordAsync all take this gate, so on one instance
+    /// their read, compare and replace steps never interleave.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -54,10 +84,7 @@
         try
         {
             var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
-            // A stored mapping is reused. Only when none is stored is the Firebird schema
-            // inspected, and DetectMappingAsync saves any usable mapping it finds.
-            var mapping = await repository.ReadMappingAsync(storeId, cancellationToken)
-                ?? await DetectMappingAsync(profile, storeId, cancellationToken);
+            var mapping = await ResolveMappingAsync(profile, storeId, cancellationToken);
             // Without a MIXMATCH table that has every required column, nothing is read or queued
             // and the local copy is left as it was.
             if (mapping is null)
@@ -97,9 +124,7 @@
             var checksums = await repository.ReadChecksumsAsync(storeId, cancellationToken);
             // Record ids that still have a pending write-back item; those rows are not marked
             // verified even if their checksums match.
-            var queuedRecordIds = (await repository.ReadQueueAsync(storeId, cancellationToken))
-                .Select(entry => entry.Item1.RecordId)
-                .ToHashSet(StringComparer.Ordinal);
+            var queuedRecordIds = await ReadPendingRecordIdsAsync(storeId, cancellationToken);
             // A row with nothing queued whose synchronized checksum equals the source has reached
             // Firebird, so its write-back is verified.
             foreach (var record in persisted.Where(value => !queuedRecordIds.Contains(value.Id)
@@ -109,7 +134,7 @@
             // upserts. For example, a new code or a changed price gives a mismatch, while an
             // unchanged row is skipped.
             foreach (var record in persisted.Where(value =>
-                         !checksums.TryGetValue(value.Id, out var checksum) || checksum != value.SourceChecksum))
+                         GetUpsertKind(value, checksums.TryGetValue(value.Id, out var checksum) ? checksum : null) is not null))
             {
                 await database.SaveReplicaRecordFromFirebirdAsync(new ReplicaRecordWrite(
                     organizationId,
@@ -150,6 +175,54 @@
     public async Task<FirebirdMixMatchPreview?> ReadLookupAsync(string organizationId, string storeId, int code, CancellationToken cancellationToken = default)
         => (await ReadLookupAsync(organizationId, storeId, cancellationToken)).FirstOrDefault(record => record.Code == code.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Reports which rows a RefreshAsync with scanUpdatedRecords would send to the replica.
+    /// Nothing is written back or queued, and the local copy and the synchronized checksums stay
+    /// as they are.
+    /// </summary>
+    /// <remarks>
+    /// Pending write-backs are only named, while a full refresh applies them before it reads the
+    /// source, so those records can still turn into upserts. A full refresh counts a delete only
+    /// when one is saved for the replica, so it may count fewer than are listed here. A newly
+    /// detected mapping is saved and record ids are resolved as in any other source read.
+    /// </remarks>
+    public async Task<FirebirdMixMatchRefreshPlan> PlanRefreshAsync(
+        string organizationId,
+        string storeId,
+        CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
+            var mapping = await ResolveMappingAsync(profile, storeId, cancellationToken);
+            // Tells a store without a usable MIXMATCH table apart from one without differences.
+            if (mapping is null)
+                return new FirebirdMixMatchRefreshPlan(false, [], []);
+            var previous = await repository.ReadAsync(storeId, cancellationToken);
+            var current = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
+            var checksums = await repository.ReadChecksumsAsync(storeId, cancellationToken);
+            var pendingRecordIds = await ReadPendingRecordIdsAsync(storeId, cancellationToken);
+
+            // Deletes come first and upserts follow in source order, as in a full refresh.
+            var changes = new List<FirebirdMixMatchPlannedChange>();
+            foreach (var record in FirebirdReplicaChangeDetector.FindDeleted(previous, current, value => value.Id))
+                changes.Add(new FirebirdMixMatchPlannedChange(FirebirdMixMatchPlannedChangeKind.Deleted, record));
+            foreach (var record in current)
+            {
+                if (GetUpsertKind(record, checksums.TryGetValue(record.Id, out var checksum) ? checksum : null) is { } kind)
+                    changes.Add(new FirebirdMixMatchPlannedChange(kind, record));
+            }
+            // Sorted so that repeated calls list the same ids in the same order.
+            return new FirebirdMixMatchRefreshPlan(
+                true, changes, [.. pendingRecordIds.Order(StringComparer.Ordinal)]);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>Writes back one pending record and refreshes the local copy without queuing changes.</summary>
     public async Task<FirebirdMixMatchRefreshResult> FlushRecordAsync(
         string organizationId,
@@ -161,8 +234,7 @@
         try
         {
             var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
-            var mapping = await repository.ReadMappingAsync(storeId, cancellationToken)
-                ?? await DetectMappingAsync(profile, storeId, cancellationToken);
+            var mapping = await ResolveMappingAsync(profile, storeId, cancellationToken);
             if (mapping is null)
                 return new FirebirdMixMatchRefreshResult([], 0, 0);
             // Only the given record id is flushed here, not every pending item.
@@ -203,6 +275,38 @@
             ? new FirebirdMixMatchMapping(table.Name, true)
             : null;
     }
+
+    /// <summary>
+    /// Null when the row matches its synchronized checksum and has nothing to send. RefreshAsync
+    /// and PlanRefreshAsync both decide by this, so a plan names the rows a refresh would upsert.
+    /// </summary>
+    private static FirebirdMixMatchPlannedChangeKind? GetUpsertKind(
+        FirebirdMixMatchPreview record,
+        string? synchronizedChecksum)
+    {
+        if (synchronizedChecksum is null)
+            return FirebirdMixMatchPlannedChangeKind.New;
+        return synchronizedChecksum == record.SourceChecksum
+            ? null
+            : FirebirdMixMatchPlannedChangeKind.Changed;
+    }
+
+    /// <summary>Ids of the records that still have a pending write-back item.</summary>
+    private async Task<HashSet<string>> ReadPendingRecordIdsAsync(string storeId, CancellationToken cancellationToken)
+        => (await repository.ReadQueueAsync(storeId, cancellationToken))
+            .Select(entry => entry.Item1.RecordId)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A stored mapping is reused. Only when none is stored is the Firebird schema inspected, and
+    /// DetectMappingAsync saves any usable mapping it finds.
+    /// </summary>
+    private async Task<FirebirdMixMatchMapping?> ResolveMappingAsync(
+        ProtectedFirebirdConnectionProfile profile,
+        string storeId,
+        CancellationToken cancellationToken)
+        => await repository.ReadMappingAsync(storeId, cancellationToken)
+            ?? await DetectMappingAsync(profile, storeId, cancellationToken);
 
     private async Task<FirebirdMixMatchMapping?> DetectMappingAsync(
         ProtectedFirebirdConnectionProfile profile,
